In the two-row layout of the mini tool bar, a separator can be left stranded where the rows split. With three groups divided by separators, and a single button in the middle group, the second row can begin with a separator, or the first row can end with one. Such a separator divides nothing, looks like a drawing fault, and can make the tool bar wider than its buttons need. No separator should be shown directly before or after the row split, and its width should not count. Separators between items within one row must stay.

MeasureUsingTwoRowLayoutMode fills the two rows from opposite ends. Row 0 takes children from the front, row 1 takes them from the back, and each step goes to whichever row is narrower so far, with ties going to row 0. The loop runs while startFillIndex is less than endFillIndex, so when it stops the two indices have met. That meeting point is the row break: everything before it is in row 0 and everything from it onwards is in row 1.

A separator next to the row break has no neighbour on one side in its own row, so it should not be drawn. The present code handles this through removingSeparatorIndex, which remembers the index inspected by the latest fill step. After the loop, if that child is a Separator, its width is taken off its row and its row index becomes -1. Nothing else is examined, so at most one separator is hidden.

That is enough only when a separator happens to be placed last. A separator is always taken alone, in its own step, so both rows can take one before the group between them is assigned. If a single button then remains, the last step places that button, and removingSeparatorIndex points at it rather than at a Separator. The check fails, nothing is hidden, and one of the two separators ends up beside the break.

Take five visible children: button A of width 50, a separator of width 5, button B of width 20, another separator of width 5 and button C of width 50. Row 0 takes A and row 1 takes C. The tie at 50 sends the first separator to row 0, which becomes 55, and row 1 then takes the second separator and also becomes 55. The next tie sends B to row 0, which reaches 75. Row 0 reads A, separator, B, which is right, but row 1 starts with a separator in front of C.

The mirror case needs only a small change in widths. With A at 52 and the rest as before, row 1 takes C and then the second separator, reaching 55. Row 0 takes the first separator and reaches 57, so B goes to row 1, which reaches 75. This time row 0 ends with a separator after A. The stranded separator can therefore be on either side of the break, and a correction that looks at only one side would miss half of the problem.

The measured width can suffer as well. Suppose A is 52, C is 44, B is 6 and both separators are 10. Before B is placed, row 0 stands at 62 and row 1 at 54, so B brings row 1 to 60. The panel reports 62 today, and that figure comes from a separator that divides nothing. Without the stranded separator row 0 is 52, row 1 is still 60, and the panel should report 60.

I therefore base the decision on the row break itself and not on the order in which children were placed. Once the loop ends, startFillIndex is the break. HideRowBreakSeparators walks backwards from the child just before it and forwards from the child at it, and hides separators until it meets something else or runs out of children. The case handled today is still covered, because the last child placed always sits next to the break.

In the first example the break is at index 3. The backward walk stops at once on B, while the forward walk hides the separator at index 3 and then stops on C. Row 1 drops from 55 to 50 and C moves to the left edge of its row. Row 0 stays at 75, so the measured width is 75 both before and after. In the mirror example the break is at index 2, the backward walk hides the separator after A, and row 0 drops from 57 to 52.

One alternative is to keep removingSeparatorIndex and also test its two neighbours. That would work for simple input, but it still derives the position from the last fill step, and the neighbour to test depends on which row took that step. Another is to change the fill loop so that it never places a separator before knowing the group beyond it. That would alter how the rows are balanced, and so move buttons that are placed well today. Leaving the fill order alone keeps every button in the row it already gets.

With the break as the reference, removingSeparatorIndex has no purpose left. Both fill branches also use it to ask whether the first child they take is a Separator, and in each branch its value equals fillStartIndex at that moment. I can test childElements[fillStartIndex] instead, so the groups that are picked do not change.

Hiding still means the same thing to the rest of the layout: the separator's width leaves its row total and its row index becomes -1. ArrangeUsingTwoRowLayoutMode already reads that value and arranges such a child off-screen at zero size, so its behaviour needs no change. The value is now written in a helper and compared in two other methods, so I give it the name HiddenRowIndex to keep the three places in step. The separators must be hidden before the loop that adds spacers, because that loop skips hidden children and relies on final row indices.

A middle group that is split between the rows must keep both separators. If B is replaced by two buttons of width 20 in the first example, row 0 takes one of them and row 1 takes the other, because no separator remains in the unfilled range and each step then takes one child. The children on both sides of the break are buttons, so neither walk hides anything. Both rows measure 75, as they do now.

Runs of separators need a little thought. If two separators stand next to each other at the break, today only the one placed last is hidden and its twin remains. Both walks continue through a run, so the whole run disappears. Three separators with no buttons at all would also all be hidden, leaving a width of 0, which seems right because there is nothing to divide. The walks cover separate index ranges, so no separator has its width subtracted twice. Separators at the outer ends of the tool bar stay as they are, unless only separators lie between them and the break.

Tests should pin both directions with the 50 and 52 widths, checking that the stranded separator gets no space and that C, in the first case, starts at the left edge. The 62 versus 60 case should pin the measured width. A split middle group should show that both separators survive, and two groups with one separator should show that the existing case still hides it. A pair of adjacent separators between two groups is worth adding too, since the present code gets only half of it right.

@@ -23,6 +23,11 @@
 	/// Gap between neighbouring non-separator items in the same row.
 	/// </summary>
 	private const double SpacerExtent = 2.0;
+
+	/// <summary>
+	/// Row index that marks a separator as hidden because it sits next to the row break.
+	/// </summary>
+	private const int HiddenRowIndex = -1;
 
 	/// <summary>
 	/// Applies a variant size to a child element hosted in this panel.
@@ -89,8 +94,8 @@
 			UIElement childElement = childElements[index];
 			int rowIndex = MiniToolBarPanel.GetRowIndex(childElement);
 
-			// A row of -1 marks a hidden separator; it is arranged off-screen at zero size.
-			if (rowIndex != -1) {
+			// A separator hidden at the row break is arranged off-screen at zero size.
+			if (rowIndex != HiddenRowIndex) {
 				double spacerWidth = GetSpacerWidth(childElements, index);
 
 				availableWidth[rowIndex] += spacerWidth;
@@ -160,6 +165,43 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId="0")]
 	private IList<UIElement> GetVisibleChildElements() => this.Children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).ToList();
+
+	/// <summary>
+	/// Hides the separators that would otherwise end the first row or start the second row.
+	/// </summary>
+	/// <param name="childElements">The child elements of the <see cref="MiniToolBarPanel"/>, with their row indices assigned.</param>
+	/// <param name="rowBreakIndex">The index of the first child element in the second row, or the number of
+	/// child elements if the second row is empty.</param>
+	/// <param name="totalWidth">The width of each row, which is reduced by the width of every separator that is hidden.</param>
+	private static void HideRowBreakSeparators(IList<UIElement> childElements, int rowBreakIndex, double[] totalWidth) {
+		// Walk back from the break over the separators that end row 0
+		for (int index = rowBreakIndex - 1; index >= 0; index--) {
+			if (!(childElements[index] is Separator))
+				break;
+
+			HideSeparator(childElements[index], totalWidth);
+		}
+
+		// Walk forward from the break over the separators that start row 1
+		for (int index = rowBreakIndex; index < childElements.Count; index++) {
+			if (!(childElements[index] is Separator))
+				break;
+
+			HideSeparator(childElements[index], totalWidth);
+		}
+	}
+
+	/// <summary>
+	/// Hides a separator and removes its width from the row to which it was assigned.
+	/// </summary>
+	/// <param name="separator">The separator to hide.</param>
+	/// <param name="totalWidth">The width of each row.</param>
+	private static void HideSeparator(UIElement separator, double[] totalWidth) {
+		// The assigned row must be read before the hidden marker overwrites it.
+		int rowIndex = MiniToolBarPanel.GetRowIndex(separator);
+		totalWidth[rowIndex] -= separator.DesiredSize.Width;
+		MiniToolBarPanel.SetRowIndex(separator, HiddenRowIndex);
+	}
 	
 	/// <summary>
 	/// Gets the owner <see cref="MiniToolBar"/>.
@@ -214,7 +256,6 @@
 		double[] totalWidth = new double[2];
 		int startFillIndex = 0;
 		int endFillIndex = childElements.Count;
-		int removingSeparatorIndex = -1;
 		while (startFillIndex < endFillIndex) {
 			// Each step fills whichever row is narrower so far, balancing their widths; ties go to
 			// row 0.
@@ -225,11 +266,10 @@
 			if (rowIndex == 0) {
 				// Row 0 takes a group from the front up to the next separator; a separator met
 				// first is taken alone.
-				removingSeparatorIndex = startFillIndex;
 				fillStartIndex = startFillIndex;
 				fillEndIndex = startFillIndex + 1;
 
-				if (!(childElements[removingSeparatorIndex] is Separator)) {
+				if (!(childElements[fillStartIndex] is Separator)) {
 					for (int index = fillEndIndex; index < endFillIndex; index++) {
 						if (childElements[index] is Separator) {
 							fillEndIndex = index;
@@ -243,11 +283,10 @@
 			else {
 				// Row 1 takes a group from the back, after the nearest separator; the two rows
 				// fill from opposite ends and meet in the middle.
-				removingSeparatorIndex = endFillIndex - 1;
 				fillStartIndex = endFillIndex - 1;
 				fillEndIndex = endFillIndex;
 
-				if (!(childElements[removingSeparatorIndex] is Separator)) {
+				if (!(childElements[fillStartIndex] is Separator)) {
 					for (int index = fillStartIndex - 1; index >= startFillIndex; index--) {
 						if (childElements[index] is Separator) {
 							fillStartIndex = index + 1;
@@ -267,23 +306,18 @@
 			}
 		}
 		
-		// Remove the undesired wrapping separator
-		if (removingSeparatorIndex != -1) {
-			// The last element placed sits where the two rows meet; if that is a separator it is
-			// hidden and its width removed.
-			if (childElements[removingSeparatorIndex] is Separator separator) {
-				int separatorRowIndex = MiniToolBarPanel.GetRowIndex(separator);
-				totalWidth[separatorRowIndex] -= separator.DesiredSize.Width;
-				MiniToolBarPanel.SetRowIndex(separator, -1);
-			}
-		}
+		// The fill indices have met at the row break: every child before it is in row 0 and every
+		// child from it onwards is in row 1. Separators on either side of the break divide nothing,
+		// whichever child was placed last, so they are hidden and their widths removed.
+		int rowBreakIndex = startFillIndex;
+		HideRowBreakSeparators(childElements, rowBreakIndex, totalWidth);
 
 		// Determine width of rows (need to react to separator visibility change)
 		for (var index = 0; index < childElements.Count; index++) {
 			// Spacers depend on the final row of each neighbour, so they are counted only after
 			// every row index is set.
 			int rowIndex = MiniToolBarPanel.GetRowIndex(childElements[index]);
-			if (rowIndex != -1) {
+			if (rowIndex != HiddenRowIndex) {
 				double spacerWidth = GetSpacerWidth(childElements, index);
 
 				// Account for separator spacer
